A subscene's include and exclude lists only work on single tags. Listing "Cave" and "Night" under include allows sections that match either one, and listing both under exclude drops sections that match either one. A level author cannot ask for sections that are both, or rule out only that pairing.

Let one list entry join tags with a plus sign, as in "Cave + Night", matching only sections that match every part. Spaces around the plus should not matter. Entries that match a section as a whole today must keep matching it. An entry with an empty part stays a plain tag.

The filter is decided in MatchTags, which returns Matches on IncludeTags and not Matches on ExcludeTags. Matches walks the list and ends with false only after no entry has matched, so each list is an any-of test. That suits a broad pool, but it leaves no way to express an intersection. Adding a second include tag can only widen the pool, and adding a second exclude tag can only narrow it, by everything in it that carries that tag.

Take a section named "Bats" with the tags "Cave" and "Night", and another named "Drip" with only "Cave". With include set to "Cave" and "Night" both are allowed, because one hit is enough. If the author writes the single entry "Cave + Night" today, it is compared as one literal tag: it equals none of the tags and is not how either section name begins, so neither section is allowed. With combined entries, "Bats" matches because both parts match it, and "Drip" is rejected at the second part.

The exclude side gains as much. With "All" included and "Cave + Night" excluded, "Drip" stays and "Bats" goes, provided each has a Start. Today, excluding "Cave" and "Night" separately loses both sections, and every daytime cave with them. Since MatchTags sends both lists through the same Matches, supporting the combination there covers both sides and leaves MatchTags itself alone.

The obvious alternative is a third array next to IncludeTags and ExcludeTags whose tags must all match. I decide against it for two reasons. It gives one intersection per subscene, so "Cave and Night, or Forest and Day" would still be impossible. Also, RunnerLevels builds its cloned subscenes with an object initializer, which probably assigns the known fields one by one, so a new field would be silently dropped in clones until that code learns about it. An entry inside the existing string arrays travels wherever those arrays already go.

Compatibility decides the order of the tests. A section tag or a section name may already contain a plus, for example a section called "Up+Down". So the existing whole-entry rules run first, untouched, and the split is tried only when they fail. Whatever matches today therefore still matches. The one visible difference is that an entry with a plus can now match additional sections, namely those matching every part, and that is precisely the request. An entry without a plus returns from the new check immediately and behaves as before.

Each part should obey the same rules as a tag standing alone, otherwise authors would have two sets to learn. I therefore hand each part back to Matches as a one-element list instead of restating the rules. "Jump + Cave" then accepts a section named "Jump #2" tagged "Cave", since the name rule tolerates the number, and "All + Cave" means cave sections that have a Start. A part cannot contain the separator any more, so the call goes only one level deep. The cost is a small array per part, which is acceptable for a filter that probably runs when pools are filled and not every frame.

Empty parts need a firm answer. "Cave +" splits into "Cave" and an empty string, and "C++" gives two empty strings after the "C". Skipping the empties would quietly turn "C++" into "C" and change what an existing tag means. Letting an empty part through to the name rule would be no better, because every name starts with an empty string, and one that begins with '#' would then match. So any empty part makes the combination fail, and such an entry is left with only its whole-entry comparison. Trimming happens before that test, so a part made only of spaces counts as empty too.

The comments have to follow. The summary on Matches says a tag matches in one of three ways, which would become incomplete, and the summary on MatchTags speaks of tags where an entry may now hold several. The two arrays deserve a remark as well, since that is where someone configuring a subscene looks first. The separator becomes a private constant, so the serialized fields of the class stay the same.

A test should pin down "Cave + Night" and "Cave+Night" against sections with both tags, with one and with neither, in include and in exclude. It should also check that "Up+Down" still matches a section with that literal name, that "Jump + Cave" accepts "Jump #2" tagged "Cave", that "All + Cave" rejects a cave section without a Start, and that "Cave +" does not match a section merely tagged "Cave". Two combined entries in one list should remain alternatives to each other.

@@ -2,6 +2,9 @@
  * One stretch of a runner level: a tag filter that chooses which sections may appear, a length
  * range and an optional overlay section. RunnerScene fills SectionPool and OverlaySection at
  * reset.
+ *
+ * An entry of the tag filter is a single tag, or several tags joined with '+' that a section has
+ * to match all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 [Serializable]
 public class RunnerSubscene
 {
+    private const char TagSeparator = '+';      // joins the tags of a combined entry
+
+    // The entries of a list are alternatives: one matching entry is enough. To ask for several tags
+    // at once, join them in one entry: "Cave + Night" matches only sections that match both.
     public string[] IncludeTags = new string[0];
     public string[] ExcludeTags = new string[0];
     public int MinDistance = 1;                 // min distance in units until next subscene
@@ -45,8 +52,9 @@
     }
     
     /// <summary>
-    /// Allowed when any include tag matches and no exclude tag does; with the default empty include
-    /// list nothing is allowed.
+    /// Allowed when any include entry matches and no exclude entry does; with the default empty
+    /// include list nothing is allowed. A combined entry such as "Cave + Night" counts as matching
+    /// only when all of its tags match, so excluding it keeps sections that match just one of them.
     /// </summary>
     public bool MatchTags(RunnerSection section) {
         return Matches(section, IncludeTags) && !Matches(section, ExcludeTags);
@@ -56,6 +64,9 @@
     /// A tag matches through "All" (only for sections with a Start), an equal entry in Tags, or the
     /// section name followed by optional spaces and '#': tag "Jump" matches "Jump", "Jump #2" and
     /// "Jump  #3", but not "Jumper" or "Jump 2".
+    /// An entry that does not match as a whole still matches when it joins several tags with '+'
+    /// and each of them matches by these rules: "Jump + Cave" matches "Jump #2" if that section
+    /// has the tag "Cave".
     /// </summary>
     private static bool Matches(RunnerSection section, string[] tags) {
         for (int j = 0; j < tags.Length; j++) {
@@ -82,7 +93,34 @@
                     }
                 }
             }
+            // the whole entry comes first, so tags and names that contain a '+' keep working
+            if (MatchesEveryPart(section, tags[j])) {
+                return true;
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the entry joins several tags and the section matches each of them. Spaces around
+    /// the separator are ignored. An entry with an empty part, such as "Cave +" or "C++", is not
+    /// taken as a combination.
+    /// </summary>
+    private static bool MatchesEveryPart(RunnerSection section, string entry) {
+        if (entry.IndexOf(TagSeparator) < 0) {
+            return false;
+        }
+        string[] parts = entry.Split(TagSeparator);
+        for (int j = 0; j < parts.Length; j++) {
+            string part = parts[j].Trim();
+            if (part.Length == 0) {
+                return false;
+            }
+            // a part has no separator left, so this goes only one level deep
+            if (!Matches(section, new string[] { part })) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
